The branch depth ratio is always the first brace's diameter over the second's, so it rises above 1 whenever the first brace is the larger. A caller who needs the smaller diameter over the larger has to swap the arguments, and the logged working then prints each brace's symbol against the other brace's diameter. Callers should be able to ask for smaller over larger, with or without a multiplier, while still passing the diameters in brace order. The working must show which brace is on top. Existing calls must keep their results and log text.

Today both forms of Calc compute d_1 / d_2 in exactly that order. The parameter comments tie d_1 to BRACE - 1 and d_2 to BRACE - 2, so the quotient depends on which brace the caller happens to number first. With 100 and 200 the unscaled form returns 0.5; with the same joint numbered the other way, 200 and 100, it returns 2. Both answers are right for what the code promises, but neither helps a caller who wants the ratio of the smaller branch to the larger one.

Such a caller can sort the two numbers before calling, and the returned value is then correct. The logged working is not. WriteToLog fixes the symbols: N_044 always goes with the first argument and N_045 with the second. If a joint has 200 on brace 1 and 100 on brace 2 and the caller passes 100 and 200, the log prints the brace 1 symbol against 100. The number at the end is fine but the substitution is false, and the substitution is what somebody checking the calculation reads. So the ordering has to be decided in here, where the symbols and the diameters are still tied together.

I add an overload of each existing form with a trailing bool, SmallerOverLarger. A separate method name would also work, but this is the same quantity with one choice about orientation, and the class already expresses its other choice, the multiplier, through overloads. A bool does not convert to Double, so a call ending in true or false cannot be confused with the three-Double form that starts with TimesFactor.

Making smaller over larger the only behaviour would be simpler still, but it would change results silently. Both the AS and the NZS design code call the two-argument form with d1 and d2 and return what it gives. Those calls have to keep the brace 1 over brace 2 quotient, even when it is above 1, so the new orientation must be asked for explicitly.

The arithmetic goes into the fullest overload and the other three forward to it. The existing scaled form passes false, and the unscaled one passes 1.0 and false. Multiplying a double by 1.0 returns the same value, including for Infinity and NaN, so the unscaled results stay identical. The unscaled form already hands 1.0 to WriteToLog, so the log receives the same factor as before.

Inside that overload I work out one flag, IsInverted, which is true only when the caller asked for smaller over larger and d_1 is strictly greater than d_2. WriteToLog receives that flag and not the caller's request, because what it has to print is the order actually used. A request that needed no swap, such as 100 and 200, is then logged exactly like an ordinary call.

In WriteToLog the flag picks four things at the top: the symbol and the diameter above the line, and the symbol and the diameter below it. Both the factored and the plain item lists then use those. Choosing them once keeps the two branches from drifting apart, and it guarantees that a symbol never moves without its diameter. The item positions stay as they are, so the templates need no change, and neither does the table reference passed after the items.

Take 200 for brace 1, 100 for brace 2 and a factor of 1.5. The present scaled form gives 1.5 × 2 = 3, and it still will. With SmallerOverLarger set, IsInverted is true, the quotient is 100 / 200 = 0.5 and the result is 0.75, logged with the N_045 symbol over N_044 and 100 over 200. With 100 and 200 and the same request, nothing is swapped and the result is again 0.75, this time with N_044 on top.

The edges follow from the strict comparison. Equal diameters keep the d_1 over d_2 order and give 1 before scaling. A zero d_2 with a positive d_1 gives Infinity today and continues to by default; when the smaller is asked for on top, the zero moves above the line and the result is 0. Two zeros give NaN either way. If either diameter is NaN the comparison is false, the division runs in the ordinary order and the result is NaN. I add no guard for any of this, since the current code lets such values through without an exception.

Some comments would become false if left alone. The header says both Calc overloads do the arithmetic and the logging themselves, which will only hold for the fullest one. The remark about a zero d_2 also needs to say what happens when the order is turned round. The limit of 1 applies before the multiplier, so the parameter comment has to say so; a factor of 1.5 can still carry the result above 1.

A test should pin the two old forms first: 100 and 200 give 0.5, 200 and 100 give 2, and a factor of 1.5 on 100 and 200 gives 0.75. Then, with the request set, both numberings of the same pair should give the same value, and equal diameters should give 1. With logging on, the most valuable check is the 200 and 100 case, scaled and unscaled: the symbol on top must be the brace 2 one and the diameter on top must be 100.

@@ -1,9 +1,11 @@
 /*
  * Computes the ratio of two branch diameters, d_1 divided by d_2, optionally scaled by a
- * multiplier, and records the working in the equation log. Both public Calc overloads do the
- * arithmetic first. Only when IsLogginActive reports that logging is on do they pass the inputs
- * and the result to WriteToLog, so logging never changes the returned value. The overload without
- * a factor passes 1.0, which leaves the ratio unchanged. WriteToLog then chooses between a
+ * multiplier, and records the working in the equation log. On request the smaller diameter is
+ * divided by the larger one instead, whichever brace it belongs to. All public Calc overloads end
+ * in the one that takes every option, and that one does the arithmetic first. Only when
+ * IsLogginActive reports that logging is on does it pass the inputs, the order used and the result
+ * to WriteToLog, so logging never changes the returned value. The overloads without a factor
+ * pass 1.0, which leaves the ratio unchanged. WriteToLog then chooses between a
  * factored and a plain template according to MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
@@ -19,8 +21,15 @@
         /// fill placeholders {0} to {5}, so the equation-specific items start at index 6, as the
         /// inline index comments mark.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_1, double d_2, double Result)
+        private static void WriteToLog(double TimesFactor, double d_1, double d_2, bool IsInverted, double Result)
         {
+            // An inverted ratio has d_2 on top. The symbols and the diameters change places
+            // together, so each symbol always stands for the diameter of its own brace.
+            Int32 TopSymbol = (Int32)(IsInverted ? EqNomenclature.N_045 : EqNomenclature.N_044);
+            Int32 BottomSymbol = (Int32)(IsInverted ? EqNomenclature.N_044 : EqNomenclature.N_045);
+            double TopDiameter = IsInverted ? d_2 : d_1;
+            double BottomDiameter = IsInverted ? d_1 : d_2;
+
             // The factored template shows the multiplier ahead of the bracketed ratio. The plain
             // template leaves it out, so each later placeholder index there is one lower.
             if (MustApplyTimesFactor(TimesFactor))
@@ -38,10 +47,10 @@
                                         EqEquation.strEndBold,
                                         /*6*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_058),
                                         /*7*/TimesFactor.ToSmartString(DataType.DataSI),
-                                        /*8*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_044),
-                                        /*9*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_045),
-                                        /*10*/d_1.ToSmartString(DataType.DataNN, EqEquation.strStartResult, EqEquation.strEndResult),
-                                        /*11*/d_2.ToSmartString(DataType.DataNN, EqEquation.strStartResult, EqEquation.strEndResult),
+                                        /*8*/NomenclatureTubular.DisplayName(TopSymbol),
+                                        /*9*/NomenclatureTubular.DisplayName(BottomSymbol),
+                                        /*10*/TopDiameter.ToSmartString(DataType.DataNN, EqEquation.strStartResult, EqEquation.strEndResult),
+                                        /*11*/BottomDiameter.ToSmartString(DataType.DataNN, EqEquation.strStartResult, EqEquation.strEndResult),
                                         /*12*/Result.ToSmartString(DataType.DataSI)
 
                         }, "DG27 Table 3.1");
@@ -57,10 +66,10 @@
                                         strStartItal,
                                         strEndBold,
                                         /*6*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_058),
-                                        /*7*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_044),
-                                        /*8*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_045),
-                                        /*9*/d_1.ToSmartString(DataType.DataNN, strStartResult, strEndResult),
-                                        /*10*/d_2.ToSmartString(DataType.DataNN, strStartResult, strEndResult),
+                                        /*7*/NomenclatureTubular.DisplayName(TopSymbol),
+                                        /*8*/NomenclatureTubular.DisplayName(BottomSymbol),
+                                        /*9*/TopDiameter.ToSmartString(DataType.DataNN, strStartResult, strEndResult),
+                                        /*10*/BottomDiameter.ToSmartString(DataType.DataNN, strStartResult, strEndResult),
                                         /*11*/Result.ToSmartString(DataType.DataSI)
 
                         }, "DG27 Table 3.1");
@@ -72,14 +81,25 @@
         /// <param name="d_2">Branch diameter in mm for BRACE - 2</param>
         public static Double Calc(Double TimesFactor, Double d_1, Double d_2)
         {
+            return Calc(TimesFactor, d_1, d_2, false);
+        }
+
+        /// <param name="d_1">Branch diameter in mm for BRACE - 1</param>
+        /// <param name="d_2">Branch diameter in mm for BRACE - 2</param>
+        /// <param name="SmallerOverLarger">True to divide the smaller diameter by the larger, so the ratio is at most 1 before scaling; false for d_1 / d_2</param>
+        public static Double Calc(Double TimesFactor, Double d_1, Double d_2, bool SmallerOverLarger)
+        {
+            // Equal diameters keep the d_1 / d_2 order.
+            bool IsInverted = SmallerOverLarger && d_1 > d_2;
+
             // This is plain double division: when d_2 = 0 the result is Infinity, or NaN if d_1 is
-            // also 0, and no exception is thrown. Example: d_1 = 100, d_2 = 200 and TimesFactor =
-            // 1.5 give 1.5 × 0.5 = 0.75.
-            double Result = TimesFactor * (d_1 / d_2);
+            // also 0, and no exception is thrown. An inverted ratio gives 0 for d_2 = 0. Example:
+            // d_1 = 100, d_2 = 200 and TimesFactor = 1.5 give 1.5 × 0.5 = 0.75.
+            double Result = TimesFactor * (IsInverted ? d_2 / d_1 : d_1 / d_2);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_1, d_2, Result);
+                WriteToLog(TimesFactor, d_1, d_2, IsInverted, Result);
             }
 
             return Result;
@@ -91,14 +111,16 @@
         {
             // Same ratio without scaling, e.g. 100 / 200 = 0.5; the same zero-divisor behaviour
             // applies.
-            double Result = (d_1 / d_2);
+            return Calc(1.0, d_1, d_2, false);
+        }
 
-            if (IsLogginActive())
-            {
-                // The log still goes through the shared WriteToLog, with a factor of 1.0.
-                WriteToLog(1.0, d_1, d_2, Result);
-            }
-            return Result;
+        /// <param name="d_1">Branch diameter in mm for BRACE - 1</param>
+        /// <param name="d_2">Branch diameter in mm for BRACE - 2</param>
+        /// <param name="SmallerOverLarger">True to divide the smaller diameter by the larger, so the ratio is at most 1; false for d_1 / d_2</param>
+        public static Double Calc(Double d_1, Double d_2, bool SmallerOverLarger)
+        {
+            // Example: d_1 = 200 and d_2 = 100 give 0.5 when SmallerOverLarger is set, otherwise 2.
+            return Calc(1.0, d_1, d_2, SmallerOverLarger);
         }
 
     }
